ToColumns builds its table by keeping every column padded to the current row count. A new column is pre-filled with blanks and every column is topped up after each object. That bookkeeping makes a simple layout hard to check. I want each row read first and each column taken from those rows, so the table is easy to verify. The output must stay exactly the same.

Today ToColumns walks the non-null output objects and streams the cells of each one from GetCells. It keeps all columns in step with a running `rows` counter in two separate ways. When a name first shows up, its column is created with `Enumerable.Repeat("", rows)` blanks. After each object, every column shorter than `rows` gets one more blank. Both steps exist only to keep the columns rectangular. The long comment at the top of the method has to walk through an example to convince the reader that they work together. GetCells returns a lazy sequence, so the property reads also happen inside this interleaved loop.

What I want is to read the rows first and then build the columns. GetCells returns one row as an ordered name-to-text map, using the generic OrderedDictionary the file already uses. ToColumns collects those rows into a list. For each name, in order of first appearance across the rows, it builds a column by asking every row for that name, with a blank where the row lacks it. Then there is no counter, no pre-filling and no topping up. A column's length equals the row count by construction.

I considered keeping the single loop and folding the two padding steps into one helper. That would still leave the invariant spread across the loop, so I prefer the two-pass shape. Reading order does not change. Rows are built object by object and property by property, as before, and ToColumns is still called inside the DefaultRunspace window that RunScript sets. So script properties still resolve in the client's runspace. The GetCells comment about laziness becomes false and needs rewording. GetValue's handling of a failing getter stays the same, and so does the plain-value path with its Value cell.

Some edge cases need to come out the same. An object with no properties still counts as a row, and it gives a blank in every column. A name that first appears in a late row still gets blanks for the earlier rows. Null items are still filtered out before any row is made. Column lookup still uses the default case-sensitive comparison, so `a` and `A` from different objects remain separate columns. Within one object, PSObject property names are unique, so writing each cell through the row map's indexer loses nothing.

Take the objects {A=1}, {B=2; A=3}, 'text' and $true. Today A, B and Value come out as A=1,3,"","", B="",2,"","" and Value="","",text,True. With rows read first, the names in order of first appearance are A, B and Value, and looking them up row by row gives the same three columns. Now take an empty object followed by {A=1}. Today A is created with one blank and gets 1, so A="",1. With rows read first, the first row lacks A and the second has 1, which again gives A="",1. A test should pin both inputs, plus a getter that throws GetValueException, which gives an empty cell.

@@ -72,45 +72,40 @@
         /// </summary>
         private static IDictionary<String, IList<String>> ToColumns(IEnumerable<PSObject> output)
         {
-            // Every column is kept as long as the number of rows so far. Take the objects {A=1},
-            // {B=2; A=3}, 'text' and $true. B is created with one blank and Value with two, and A
-            // and B are padded at the last two rows. That gives A=1,3,"","", B="",2,"","" and
-            // Value="","",text,True. Null items produce no row.
+            // All rows are read first, and each column then takes its cell from every row, or a
+            // blank where the row lacks that name. Take the objects {A=1}, {B=2; A=3}, 'text' and
+            // $true. The names in order of first appearance are A, B and Value, which gives
+            // A=1,3,"","", B="",2,"","" and Value="","",text,True. Null items produce no row.
+            List<IDictionary<String, String>> rows = output.Where(o => o != null).Select(GetCells).ToList();
             OrderedDictionary<String, IList<String>> columns = new OrderedDictionary<String, IList<String>>();
-            int rows = 0;
-            foreach (PSObject item in output.Where(o => o != null))
+            foreach (IDictionary<String, String> row in rows)
             {
-                foreach (KeyValuePair<String, String> cell in GetCells(item))
+                foreach (String name in row.Keys.Where(n => !columns.ContainsKey(n)).ToList())
                 {
-                    IList<String> column;
-                    if (!columns.TryGetValue(cell.Key, out column))
-                    {
-                        column = Enumerable.Repeat("", rows).ToList();
-                        columns.Add(cell.Key, column);
-                    }
-                    column.Add(cell.Value);
-                }
-                rows++;
-                foreach (IList<String> column in columns.Values.Where(c => c.Count < rows))
-                {
-                    column.Add("");
+                    columns.Add(name, rows.Select(r => r.ContainsKey(name) ? r[name] : "").ToList());
                 }
             }
             return columns;
         }
 
-        private static IEnumerable<KeyValuePair<String, String>> GetCells(PSObject item)
+        private static IDictionary<String, String> GetCells(PSObject item)
         {
             Type type = item.BaseObject.GetType();
+            OrderedDictionary<String, String> cells = new OrderedDictionary<String, String>();
             // Only primitives, strings and decimals become a single Value cell; other values,
             // DateTime included, spread into their properties.
             if (type.IsPrimitive || type == typeof(String) || type == typeof(Decimal))
             {
-                return new[] { new KeyValuePair<String, String>("Value", item.BaseObject.ToString()) };
+                cells.Add("Value", item.BaseObject.ToString());
+                return cells;
             }
-            // This is lazy: property values are read while ToColumns enumerates, which happens
-            // inside the DefaultRunspace window that RunScript sets up.
-            return item.Properties.Select(p => new KeyValuePair<String, String>(p.Name, GetValue(p)));
+            // Property values are read here, and ToColumns calls this inside the DefaultRunspace
+            // window that RunScript sets up.
+            foreach (PSPropertyInfo property in item.Properties)
+            {
+                cells[property.Name] = GetValue(property);
+            }
+            return cells;
         }
 
         /// <summary>
